The trade-document test checks that passing true to CreateTradeDocWithChange swaps from and to. It never checks what happens when the caller passes false. A sender that swapped every time, or that altered the document in some other way, would still pass. The test should also pin down that with false the document reaches Outbox exactly as it was given.

Today CreateTradeDocSendsToTheSalesModule sends the document once through CreateTradeDoc and checks the echoed Result and the single Sales.Invoice.Sale-* file. It then deletes Outbox, calls CreateTradeDocWithChange (doc, true), loads Directory.GetFiles ("Outbox")[0] into an XmlDocument and compares its OuterXml with the swapped text. The switch is exercised in one direction only. If the change flag were ignored and the swap always happened, nothing would fail. The same holds if the sender rewrote the document regardless of the flag.

Adding the false case means a second read of a single sent file, so the load logic would appear twice. I would rather pull it into a small static helper beside Start and SystemStart. The helper takes the files in Outbox, asserts there is exactly one, loads it, deletes Outbox so the next send is read alone, and answers the root element's OuterXml. Asserting Single on the files is slightly stronger than indexing [0]. The current code would silently read whichever file came first, while the helper fails if a send left two files. I considered writing the false case inline with its own Directory.Delete and XmlDocument, as the true case is written. Two near-identical blocks of four lines invite drift, though, and the comment about clearing Outbox would have to be repeated.

The order of steps matters. The first CreateTradeDoc leaves its own file in Outbox, so the existing Directory.Delete before the true send stays. Then the true send is read through the helper, which clears Outbox, and the false send is read the same way. Take doc as docType="InvoiceSale" from="A" to="B" number="7" with one Line. With true the expected root is from="B" to="A", exactly as asserted now. With false the expected root is the original string doc itself, from="A" to="B", with attribute order and the Line untouched. Both comparisons use Assert.Equal on OuterXml, so spacing and attribute order must match. The swapped expectation already relies on the sender keeping docType, from, to and number in that order, so comparing against doc for the unchanged case rests on the same property.

The CreateTradeDocforZalsatixDll check that follows runs after Outbox has been deleted by the helper. The very first CreateTradeDoc created Outbox from nothing in a fresh working folder, so the sender probably creates the folder when it is missing. The Zalsatix send should then still leave exactly one Sales.Invoice.Zalsatix.Sale-* file. Its pattern never matched the plain Sale file anyway, so clearing Outbox does not weaken that check.

The comment over the swap block describes only the true case and says Outbox is cleared for the next read. I will reword it to cover both values and to say that the helper now does the clearing after each read. The helper gets a summary comment in the same style as Start and SystemStart.

@@ -64,6 +64,20 @@
 			return "<SystemStart><Identity user=\"demo\" pwd=\"" + Encrypted + "\"/><Services/><Additional ERP=\"" + erp + "\"/></SystemStart>";
 		}
 
+		/// <summary>
+		/// Answers the root element of the one document in Outbox, as it was sent, and deletes
+		/// Outbox so the next send is read alone.
+		/// </summary>
+		static string Sent ()
+		{
+			string[] files = Directory.GetFiles ("Outbox");
+			Assert.Single (files);
+			XmlDocument sent = new XmlDocument ();
+			sent.Load (files[0]);
+			Directory.Delete ("Outbox", true);
+			return sent.DocumentElement.OuterXml;
+		}
+
 		[Fact]
 		public void GetStartUpDecryptsThePasswordOrAnswersTheError ()
 		{
@@ -209,12 +223,13 @@
 			Assert.Single (Directory.GetFiles ("Outbox", "Sales.Invoice.Sale-*"));
 
 			Directory.Delete ("Outbox", true);
-			// Outbox is cleared so the single file read next is this send; passing true swaps from
-			// and to, and number and Line stay as they were.
+			// Outbox is cleared so the single file read next is this send, and Sent clears it again
+			// after each read. Passing true swaps from and to, and number and Line stay as they
+			// were; passing false sends the document exactly as given.
 			services.CreateTradeDocWithChange (doc, true);
-			XmlDocument sent = new XmlDocument ();
-			sent.Load (Directory.GetFiles ("Outbox")[0]);
-			Assert.Equal ("<Trade docType=\"InvoiceSale\" from=\"B\" to=\"A\" number=\"7\"><Line product=\"A-1\" /></Trade>", sent.DocumentElement.OuterXml);
+			Assert.Equal ("<Trade docType=\"InvoiceSale\" from=\"B\" to=\"A\" number=\"7\"><Line product=\"A-1\" /></Trade>", Sent ());
+			services.CreateTradeDocWithChange (doc, false);
+			Assert.Equal (doc, Sent ());
 
 			Assert.Contains ("status=\"ok\"", services.CreateTradeDocforZalsatixDll (doc, false));
 			// The file name starts with the full name of the derived Sale type, which tells the
